Block thumbnails go wrong when a layout is the active view. The capture takes whatever view is active and treats it as a model view, so with a layout in front it reframes the sheet or one of its details and photographs that instead of the block. The thumbnail should show the block whichever kind of view the user is working in. Afterwards the same layout should be active again, and objects placed on layouts should be left alone throughout. If the document offers no model view, the capture should say so and report failure.

The capture starts from `doc.Views.ActiveView` and only asks whether it is null. Whatever comes back is used as `view`, and `view.ActiveViewport` becomes the viewport that gets saved, reframed and restored. That assumes the active view is a window onto the model. In Rhino it can just as well be a layout, which is a `RhinoPageView`: a sheet of paper with its own page viewport and perhaps some details on it.

With a layout in front, the assumption fails in more than one way. `view.ActiveViewport` is either the page itself or the detail the user has entered, so an isometric camera makes no sense for the first and disturbs the user's drawing for the second. The picture is then taken of the sheet. An object added with default attributes while a page is active probably also lands in page space, which would put the temporary block instance on the paper. None of this needs to raise an exception, so the method can report success for a useless image.

That matters because both callers ask for a 512 by 512 thumbnail and keep only the boolean. A picture of a sheet of paper that comes with `true` is worse than a refusal, since nothing tells the library that the thumbnail is wrong. Working in a layout while opening a block library is an ordinary thing to do, so I treat this as a case to support and not just one to reject.

The smallest fix would be to return false whenever the active view is a `RhinoPageView`. I don't want that, because a document normally has model views sitting behind the layout, and any of them can serve. The camera is set up from scratch for the block anyway, so it hardly matters which one I borrow. I take the first view that is not a page. The one place where the choice could show is if switching to the Rendered mode fails, because the picture then keeps the borrowed view's own display mode. I accept that, as the same already holds for any active model view today.

Using another view object is not enough by itself. The display mode is switched by a command, which probably acts on the active view, and new objects probably take their space from the active view too. So the borrowed view has to become active before anything is inserted. I do this as the first step inside the `try`, after redraw has been turned off, so that if a later step throws, the `finally` block still hands the layout back.

The hiding loop needs attention as well. It now walks every visible object in the document and hides it, and that includes objects in page space such as the details on a sheet. Since the capture always comes from a model view after this, page objects can't appear in the picture and there is no reason to hide them. Skipping those whose `Attributes.Space` is `ActiveSpace.PageSpace` keeps the sheet intact while it is in the background. It also applies when a model view is active and layouts merely exist, where the hiding was equally pointless.

On the way out, the layout is made active again after the hidden objects are shown and just before redraw is re-enabled, so the user shouldn't see the model view linger. The borrowed view still gets its `Redraw`, because its camera was moved and put back, and the layout gets one too. Whether Rhino keeps a detail entered across the switch of views still has to be checked by hand; I expect it does, and I don't add code for it on a guess.

Take a document with the views Top and Perspective and a layout called Sheet, with Sheet active. Under the present lines `view` is Sheet and `viewport` is its page viewport, so Sheet is what gets captured. Under the new lines `layout` is Sheet, `view` is Top if the view table yields Top first, the block is captured there, and Sheet is active at the end. With Perspective active instead, `layout` is null, `view` is Perspective exactly as now, and neither switch of the active view runs.

The remaining case is a layout with no model view to fall back on. Today the method carries on with the sheet. It will instead print its own message and return false, and it does so before redraw is turned off or anything is hidden, so there is nothing to restore. The existing message for a missing active view stays as it is, because that is a different condition.

A test needs a running Rhino. It should pin down that a capture started from a layout returns true, that `doc.Views.ActiveView` is the same layout afterwards, that the borrowed view has its old camera and display mode, and that no instance is left in either space. A detail on the sheet should never change its hidden state, and a capture from an ordinary model view should leave that view active throughout.

@@ -14,6 +14,8 @@
   /// switches the viewport to "Rendered", captures the viewport to a transparent PNG via
   /// Rhino.Display.ViewCapture, and restores the viewport (display mode + projection + camera)
   /// and re-enables redraw. The inserted instance is removed and hidden objects are shown again.
+  /// A layout cannot frame a block, so while one is active the capture borrows a model view and
+  /// makes the layout active again afterwards. Objects placed on layouts are never touched.
   /// </summary>
   public static class BlockCapture
   {
@@ -37,10 +39,21 @@
       if (def == null || def.IsDeleted) return false;
       if (string.IsNullOrEmpty(outputPath)) return false;
 
-      RhinoView view = doc.Views.ActiveView;
+      RhinoView activeView = doc.Views.ActiveView;
+      if (activeView == null)
+      {
+        RhinoApp.WriteLine("BlockCapture: no active view.");
+        return false;
+      }
+
+      // A layout shows a sheet of paper, and its active viewport is the page or one of the user's
+      // details. Neither may be reframed for a block, so a model view stands in for it. The
+      // layout variable stays null when a model view is active already.
+      RhinoPageView layout = activeView as RhinoPageView;
+      RhinoView view = layout == null ? activeView : FindModelView(doc);
       if (view == null)
       {
-        RhinoApp.WriteLine("BlockCapture: no active view.");
+        RhinoApp.WriteLine("BlockCapture: a layout is active and there is no model view to capture from.");
         return false;
       }
       RhinoViewport viewport = view.ActiveViewport;
@@ -61,12 +74,20 @@
 
       try
       {
-        // Hide all other visible objects so the capture shows only the block. Track them so
-        // we can re-show only the ones we hid.
+        // The borrowed model view has to be active before the insert and the display mode
+        // command, because both follow the active view. The finally block gives the layout back.
+        if (layout != null)
+          doc.Views.ActiveView = view;
+
+        // Hide all other visible model objects so the capture shows only the block. Track them
+        // so we can re-show only the ones we hid.
         foreach (var ro in doc.Objects)
         {
           if (ro == null) continue;
           if (ro.IsHidden) continue;
+          // Objects on a layout (details, title blocks) are not drawn in a model view, so they
+          // cannot get into the capture and are left as they are.
+          if (ro.Attributes.Space == ActiveSpace.PageSpace) continue;
           // Only ids whose Hide call succeeded are recorded, so the restore step shows exactly
           // these and never reveals objects the user had hidden already.
           if (doc.Objects.Hide(ro.Id, true))
@@ -170,12 +191,35 @@
         foreach (var id in hiddenIds)
           doc.Objects.Show(id, true);
 
+        // Return to the layout the user was working in. This runs while redraw is still off, so
+        // the borrowed model view does not linger on screen.
+        if (layout != null)
+          doc.Views.ActiveView = layout;
+
         // Re-enable redraw.
         doc.Views.RedrawEnabled = true;
         view.Redraw();
+        if (layout != null)
+          layout.Redraw();
       }
 
       return success;
+    }
+
+    /// <summary>
+    /// Returns the first view of the document that is not a layout, or null if there is none.
+    /// Any model view will do, because the capture sets its own camera and restores the view.
+    /// </summary>
+    private static RhinoView FindModelView(RhinoDoc doc)
+    {
+      foreach (RhinoView candidate in doc.Views)
+      {
+        if (candidate == null) continue;
+        if (candidate is RhinoPageView) continue;
+        return candidate;
+      }
+
+      return null;
     }
   }
 }
